StructuredBuffer can only upload an array as a whole. A caller that keeps a large reusable array and needs just part of it on the GPU must first copy that part into a new array of exact size, and an array with more elements than the buffer declares is refused even when the needed part would fit. Let callers of all three array ranks give a starting index and a count along the first dimension, and upload only that part to the start of the buffer. Bad ranges should be rejected. Whole-array writes must behave as they do now.

Each Write overload today takes a context and an array, and the array's length does two jobs at once. It says how much source data exists, and it says how much to upload. BeginWrite and EndWrite both receive value.Length, and the outer loop runs from zero to the end of the array. There is no way to say that only some of the elements matter this time.

The one-dimensional check makes the consequence plain. It throws when m_elements[0] is less than or equal to the array's upper bound, so the size of the container decides, even if the caller cares about only a few entries. That is right for a whole-array write, because every element is going to be copied. It is too strict for someone holding a scratch array that is deliberately larger than the buffer.

Callers already pay for this. The lighting resources call ToArray on their collections immediately before writing, so each upload probably allocates an array just to get the length right. I don't intend to touch those calls here, but a range gives such code a way to keep one array alive and upload its used portion.

The design I settle on is one extra overload per rank, taking first and count after the array. For one dimension these select elements. For two they select rows, and for three they select slices, meaning blocks that share a first index. Restricting the range to the leading dimension keeps the selected data in one row-major run, so the present loops need only different bounds on their outermost index. A range on every dimension would need up to six integers and would complicate the loops for a need I can't see in this class.

I also consider a destination offset, so that a part could land in the middle of the buffer. The comment in the one-dimensional path explains why that is awkward: writing a dynamic buffer discards its previous contents. An offset would leave everything before it undefined on dynamic buffers while behaving sensibly on default ones. Always storing the range at the start of the buffer gives one meaning for both usages, and the documentation has to say so, because a reader could easily assume that first is a position in the buffer too.

The existing overloads keep their signatures, their early return for empty arrays and their checks, and then hand over to the new overloads with a range starting at zero and covering the full first dimension. Keeping their own checks in front matters: an array that is too long must still raise ArgumentOutOfRangeException naming value, not a complaint about a count the caller never passed. The copy loop then lives in one place per rank, so a whole write and a partial write can't drift apart.

Take a buffer declared with {4} and an array of 6 elements, where the caller wants the three starting at index 2. Under the present lines the upper bound is 5, 4 <= 5 holds, and the write throws. With the range overload, first is 2, which is within 6; count is 3, which is within the 4 elements that remain and within the declared 4. The loop visits indices 2, 3 and 4, and they fill buffer positions 0, 1 and 2. Passing the same 6-element array without a range still throws exactly as before.

For two dimensions, take a buffer declared {8, 4} and a 10 by 4 array, with first 6 and count 3. The width fits, three rows are within both the remaining 4 and the declared 8, and the total handed to BeginWrite is 3 * 4 = 12 elements. Rows 6, 7 and 8 are copied in order, so value[6,0] becomes the first element in the buffer and value[7,0] the fifth.

The range check is identical for every rank, so it belongs in a small private method that receives the array's leading length. The start may equal that length, which permits an empty range at the very end. The count is compared with the available length minus the start, because adding the two could overflow: with first 1 and count int.MaxValue, the sum wraps to a negative number and would slip through, whereas comparing int.MaxValue with the length minus 1 rejects it whenever the array is of ordinary size. The copy loops do use first + count, but only after this check has bounded the sum by the array length.

That method reads m_elements[0], so the rank has to be verified before it is called; a buffer built with no dimensions would otherwise fail with an index error. Each range overload therefore tests the rank first, together with the trailing extents for two and three dimensions. Those trailing extents still have to fit in full, because complete rows and slices are copied. Rank and trailing-extent failures name value, while range failures name first or count, so the exception points at the argument to fix.

An empty range is a no-op, matching how an empty array is treated. For two and three dimensions I test the product of the count and the trailing lengths, which also covers an array whose rows have zero width. There is one small difference from the whole-array path: the range overload validates before it considers emptiness, so a zero count against a buffer of the wrong rank throws. For a new entry point I prefer that, since it exposes a mistake that would otherwise surface only when the count happens to be positive.

All validation runs before BeginWrite. This matters because whatever BeginWrite returns must be handed back to EndWrite, and an exception between the two would break that pairing. EndWrite has to receive the same total as BeginWrite in every rank; leaving value.Length there would make a default buffer's upload larger than the data that was staged for it.

One existing property carries over unchanged, and I want it documented. Rows are packed at the array's own width, not at the declared one, because the pointer simply advances by one element per copy. A 3-wide array in a buffer declared 4 wide therefore puts its second row at position 3. Changing that would alter what shaders receive from whole-array writes, so it is outside this work. The two comments that describe the limits do need updating, since the leading entry now bounds the range when one is given.

Tests should pin the 6-element example on both a dynamic and a default buffer, confirming that the selected elements arrive at the start. They should also cover a row range and a slice range, a range ending exactly at the array's end, a negative start, a count past the end, a count above the declared size, and the int.MaxValue case. For whole-array writes, they should confirm that an oversized array still throws with value as the parameter name and that an empty array still returns quietly.

@@ -2,7 +2,8 @@
  * Wraps a Direct3D 11 structured buffer whose total size is the element struct size times the
  * product of the given dimension counts, and creates an unordered-access view, a shader-resource
  * view, or both, according to the bind flags. Each Write overload checks the array's rank and
- * extents against those dimensions. It then copies elements in row-major order between a
+ * extents against those dimensions; where a range along the leading dimension is given, the
+ * range is checked in place of the leading extent. It then copies elements in row-major order between a
  * BeginWrite/EndWrite pair, which either maps the dynamic buffer or stages the data through
  * unmanaged memory.
  */
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Dimension counts given to the constructor; the Write overloads use its length as the
-		/// expected array rank and its entries as upper limits on each extent.
+		/// expected array rank and its entries as upper limits on each extent. When only a range of
+		/// the leading dimension is written, the first entry limits that range instead.
 		/// </summary>
 		private readonly int[] m_elements;
 
@@ -86,17 +88,41 @@
 			}
 			// An array longer than the declared count is rejected: with elements {4}, a 5-element
 			// array has upper bound 4 and 4 <= 4 throws, while 4 elements (upper bound 3) pass.
-			// Shorter arrays are accepted and fill only the start of the buffer.
+			// Shorter arrays are accepted and fill only the start of the buffer. Part of a longer
+			// array can be written by passing a range.
 			if(m_elements.Length != 1 || m_elements[0] <= value.GetUpperBound(0))
 			{
 				throw new ArgumentOutOfRangeException("value");
 			}
-			// WriteDiscard throws away the previous contents of a dynamic buffer, so elements beyond the array are
+			Write(deviceContext, value, 0, value.Length);
+		}
+
+		/// <summary>
+		/// Writes count elements of the array, beginning at value[first]. They are always stored
+		/// from the start of the buffer, whatever first is. Only the range has to fit the buffer,
+		/// so the array itself may be longer than the declared count.
+		/// </summary>
+		/// <param name="deviceContext">Context that performs the upload</param>
+		/// <param name="value">Array that holds the elements</param>
+		/// <param name="first">Index of the first element to write</param>
+		/// <param name="count">Number of elements to write; zero leaves the buffer untouched</param>
+		public void Write(DeviceContext deviceContext, T[] value, int first, int count)
+		{
+			if(m_elements.Length != 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			CheckRange(first, count, value.Length);
+			if(count == 0)
+			{
+				return;
+			}
+			// WriteDiscard throws away the previous contents of a dynamic buffer, so elements beyond the range are
 			// left undefined.
-			IntPtr start = BeginWrite(deviceContext, value.Length);
+			IntPtr start = BeginWrite(deviceContext, count);
 			IntPtr ptr = start;
 			int step = Marshal.SizeOf(typeof(T));
-			for(int i=0;i<value.Length;++i)
+			for(int i=first;i<first+count;++i)
 			{
 				// Mapped dynamic memory is written with a raw struct copy, while the staging block
 				// from AllocHGlobal is filled by marshaling each element.
@@ -110,7 +136,7 @@
 				}
 				ptr = IntPtr.Add(ptr, step);
 			}
-			EndWrite(deviceContext, start, value.Length);
+			EndWrite(deviceContext, start, count);
 		}
 
 		public void Write(DeviceContext deviceContext, T[,] value)
@@ -123,11 +149,35 @@
 			{
 				throw new ArgumentOutOfRangeException("value");
 			}
-			IntPtr start = BeginWrite(deviceContext, value.Length);
+			Write(deviceContext, value, 0, value.GetLength(0));
+		}
+
+		/// <summary>
+		/// Writes count complete rows of the array, beginning with the row value[first,*]. They are
+		/// always stored from the start of the buffer and packed at the width of the array, as in
+		/// the write of a whole array. The array may have more rows than the buffer declares.
+		/// </summary>
+		/// <param name="deviceContext">Context that performs the upload</param>
+		/// <param name="value">Array that holds the rows</param>
+		/// <param name="first">Index of the first row to write</param>
+		/// <param name="count">Number of rows to write; zero leaves the buffer untouched</param>
+		public void Write(DeviceContext deviceContext, T[,] value, int first, int count)
+		{
+			if(m_elements.Length != 2 || m_elements[1] <= value.GetUpperBound(1))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			CheckRange(first, count, value.GetLength(0));
+			int total = count * value.GetLength(1);
+			if(total == 0)
+			{
+				return;
+			}
+			IntPtr start = BeginWrite(deviceContext, total);
 			IntPtr ptr = start;
 			// Elements are laid out with the last index varying fastest, so value[1,0] follows
 			// value[0,n-1] in the buffer.
-			for(int j=0;j<=value.GetUpperBound(0);++j)
+			for(int j=first;j<first+count;++j)
 			{
 				for(int i = 0; i <= value.GetUpperBound(1); ++i)
 				{
@@ -143,7 +193,7 @@
 					ptr = IntPtr.Add(ptr, step);
 				}
 			}
-			EndWrite(deviceContext, start, value.Length);
+			EndWrite(deviceContext, start, total);
 		}
 
 		public void Write(DeviceContext deviceContext, T[,,] value)
@@ -156,10 +206,35 @@
 			{
 				throw new ArgumentOutOfRangeException("value");
 			}
-			IntPtr start = BeginWrite(deviceContext, value.Length);
+			Write(deviceContext, value, 0, value.GetLength(0));
+		}
+
+		/// <summary>
+		/// Writes count complete slices of the array, beginning with the slice value[first,*,*].
+		/// They are always stored from the start of the buffer and packed at the extents of the
+		/// array, as in the write of a whole array. The array may have more slices than the buffer
+		/// declares.
+		/// </summary>
+		/// <param name="deviceContext">Context that performs the upload</param>
+		/// <param name="value">Array that holds the slices</param>
+		/// <param name="first">Index of the first slice to write</param>
+		/// <param name="count">Number of slices to write; zero leaves the buffer untouched</param>
+		public void Write(DeviceContext deviceContext, T[,,] value, int first, int count)
+		{
+			if(m_elements.Length != 3 || m_elements[1] <= value.GetUpperBound(1) || m_elements[2] <= value.GetUpperBound(2))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			CheckRange(first, count, value.GetLength(0));
+			int total = count * value.GetLength(1) * value.GetLength(2);
+			if(total == 0)
+			{
+				return;
+			}
+			IntPtr start = BeginWrite(deviceContext, total);
 			IntPtr ptr = start;
 			int step = Marshal.SizeOf(typeof(T));
-			for(int k = 0; k <= value.GetUpperBound(0); ++k)
+			for(int k = first; k < first + count; ++k)
 			{
 				for(int j=0;j<=value.GetUpperBound(1);++j)
 				{
@@ -177,7 +252,25 @@
 					}
 				}
 			}
-			EndWrite(deviceContext, start, value.Length);
+			EndWrite(deviceContext, start, total);
+		}
+
+		/// <summary>
+		/// Checks a range along the leading dimension against the length the array has there and
+		/// against the leading dimension of the buffer. The rank must have been checked before,
+		/// because the first dimension count is read here.
+		/// </summary>
+		private void CheckRange(int first, int count, int available)
+		{
+			if(first < 0 || first > available)
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			// The subtraction cannot overflow here, while first + count could.
+			if(count < 0 || count > available - first || count > m_elements[0])
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		/// <summary>
